On the home screen, the four navigation commands start a new push each time they are invoked, even while an earlier push is still running. A quick double tap therefore opens the same page twice, and tapping two entries in a row stacks both pages, so the professor has to go back more than once to reach home.

While one navigation from home is in progress, further requests from any of the four commands should be ignored. Once it finishes, whether it succeeds or fails, the commands must work again. Destinations and the values handed to the message groups page must not change.

Each command on this view model wraps an async lambda whose only work is to await a push on Navigation. The await orders what happens inside that one lambda, but it does nothing to hold back a second invocation. When the command is executed again before the first push completes, a second lambda starts from the top and calls PushAsync again. Nothing in these lines records that a navigation is already under way, so each tap is treated as a fresh request.

Take a double tap on the attendance entry. The first execution calls PushAsync for IFrequenciaTurmaListPage and yields at the await. If the second tap arrives before that push completes, the second execution makes the same call, so two pushes are requested and the professor probably ends up with two copies of the attendance page on the stack. Under the new lines the first execution sets _navegacaoEmAndamento to true before it pushes; the second finds it true and returns. One push is requested.

The same thing happens across commands. Suppose the professor touches the grades entry and then the message groups entry while the first page is still coming in. Today that requests ITurmaListPage and then IGrupoMensagemListPage, and the second lands on top of the first. With a guard per command this pair would still get through, because each command would only know about itself. That is why I want one mark shared by all four: what must not overlap is navigation away from home, not a particular command.

I considered letting the commands report that they cannot execute while a push is running, which would also let the buttons look disabled. That depends on how the relay command handles a can-execute predicate and how it announces changes, and I would have to check both before relying on them. It could also make the entries flicker on every ordinary tap. Ignoring the extra request inside the handler needs nothing beyond what the lambdas already do, and it leaves the commands looking exactly as they do now.

The check and the reset belong in one private method, NavegarAsync, which receives the push as a Func<Task>. Writing the same try and finally in four lambdas would invite one of them to drift, and a single forgotten reset would block the other three as well. Each command still owns its own destination, so reading a property still tells me which page and which view-model interface it opens. The outer lambdas keep their present shape, an async lambda without parameters, so the relay command is constructed from the same kind of argument as before.

The reset has to sit in a finally block. The home view model is registered as a singleton, so the same instance and the same field serve the application for as long as it runs. If a push threw and the mark stayed set, every entry on the home screen would go dead until a restart, which is much worse than a duplicate page. With the finally, an exception clears the mark and then continues outward through the awaits into the command's lambda, which is where a failing push already surfaces today. I am not catching or hiding anything.

The order inside the method matters too. The mark is set before the delegate is invoked, with no await between the test and the assignment. On a single thread no other tap can slip in between. Commands bound to buttons are probably always executed on the interface thread, and the continuation after the await probably returns there as well, so a plain bool is enough and I see no reason for a lock or a semaphore. A semaphore that waits would actually be wrong here, because it would queue the second tap and open the duplicate page later instead of dropping it.

The message groups command deserves care because it also passes an initializer. That initializer sets CodigoPessoa from ApplicationPropertiesProfessor and TipoAplicacao to Professor, and it has to stay attached to the push. I keep the whole call, initializer included, inside the delegate. An ignored tap therefore never reaches PushAsync and sets nothing, while an accepted one reads the person code at the time of the push, as it does now.

One thing remains to be confirmed: when the task returned by PushAsync completes. I expect it to finish once the page has been presented, which makes the blocked period about as long as the transition. If it only finished when the page was closed, the mark would stay set until then; the home entries are covered during that time anyway, so it would be harmless in ordinary use. It is still worth checking for the login page, in case something other than a tap runs a home command while login is open.

For callers the difference is narrow. The four properties keep their names and their ICommand type, the lazy creation with ?? is untouched, and a single tap leads to the same page as before. The only visible change is that an execution which arrives during a running push does nothing. The comment at the top of the class describes every command as pushing a page, so it should also say that a request made during another push is ignored; otherwise it would mislead the next reader.

A test should use a navigation fake whose push returns a task the test controls. Executing the attendance command twice before completing that task should record one push, and executing attendance followed by grades should record only attendance. After the task completes, another execution should push again. The failure case matters most: a push that ends in an exception must leave the next execution able to navigate. I would also pin down that the message groups push still hands over the person code and the Professor application type.

@@ -3,7 +3,8 @@
  * login, and message groups. Each command is created lazily on its first get and cached in its
  * field, so later bindings receive the same instance. Every command pushes a page paired with its
  * view-model interface through the Navigation service that the base class receives in the
- * constructor.
+ * constructor. The commands share one navigation at a time: a request made while another push is
+ * still running is ignored.
  */
 using SELLEZO.Framework.Mobile.UI.Commands;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
@@ -17,6 +18,7 @@
 using SELLEZO.SGAProfessor.Core.Enumerators;
 using SELLEZO.SGAProfessor.Core.Helpers;
 using System;
+using System.Threading.Tasks;
 
 namespace SELLEZO.SGAProfessor.Application.ViewModel
 {
@@ -30,6 +32,12 @@
         private ICommand _visualizacaoLoginCommand;
         private ICommand _visualizacaoNotasCommand;
         private ICommand _visualizacaoComunicacaoCommand;
+
+        /// <summary>
+        /// True while a push started by any of the commands is still running. It is shared by all
+        /// of them, so two different entries cannot stack their pages either.
+        /// </summary>
+        private bool _navegacaoEmAndamento;
 
         /// <summary>
         /// The navigation service passed here becomes the Navigation that every command uses.
@@ -46,7 +54,8 @@
                 return _visualizacaoFrequenciasCommand ??
 						    (_visualizacaoFrequenciasCommand = new SELLEZORelayCommand(async () =>
 						    {
-                                await Navigation.PushAsync<IFrequenciaTurmaListPage, IFrequenciaTurmaListViewModel>();
+                                await NavegarAsync(async () =>
+                                    await Navigation.PushAsync<IFrequenciaTurmaListPage, IFrequenciaTurmaListViewModel>());
 
                             }));
             }
@@ -58,7 +67,8 @@
                 return _visualizacaoNotasCommand ??
                             (_visualizacaoNotasCommand = new SELLEZORelayCommand(async () =>
                             {
-                                await Navigation.PushAsync<ITurmaListPage, ITurmaListViewModel>();
+                                await NavegarAsync(async () =>
+                                    await Navigation.PushAsync<ITurmaListPage, ITurmaListViewModel>());
 
                             }));
             }
@@ -71,7 +81,8 @@
                            (_visualizacaoLoginCommand = new SELLEZORelayCommand(async () =>
                            {
                                // The login page is pushed without initializing its view model.
-                               await Navigation.PushAsync<ILoginPage, ISMCLoginViewModel>();
+                               await NavegarAsync(async () =>
+                                   await Navigation.PushAsync<ILoginPage, ISMCLoginViewModel>());
                            }));
             }
         }
@@ -83,16 +94,41 @@
                         new SELLEZORelayCommand(
                             async () =>
                             {
-                                // The initializer runs on the message-group view model before the
-                                // page is shown. It passes the logged-in professor's person code
-                                // and marks the application type as Professor.
-                                await this.Navigation.PushAsync<IGrupoMensagemListPage, IGrupoMensagemListViewModel>(
-                                    viewModel =>
-                                    {
-                                        viewModel.CodigoPessoa = ApplicationPropertiesProfessor.CodigoPessoa;
-                                        viewModel.TipoAplicacao = TipoAplicacao.Professor;
-                                    });
+                                await this.NavegarAsync(async () =>
+                                {
+                                    // The initializer runs on the message-group view model before the
+                                    // page is shown. It passes the logged-in professor's person code
+                                    // and marks the application type as Professor.
+                                    await this.Navigation.PushAsync<IGrupoMensagemListPage, IGrupoMensagemListViewModel>(
+                                        viewModel =>
+                                        {
+                                            viewModel.CodigoPessoa = ApplicationPropertiesProfessor.CodigoPessoa;
+                                            viewModel.TipoAplicacao = TipoAplicacao.Professor;
+                                        });
+                                });
                             }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given push unless another one is still running, in which case the request is
+        /// ignored. The mark is cleared even when the push fails, so the next tap navigates again.
+        /// </summary>
+        private async Task NavegarAsync(Func<Task> navegacao)
+        {
+            if (_navegacaoEmAndamento)
+            {
+                return;
+            }
+
+            _navegacaoEmAndamento = true;
+            try
+            {
+                await navegacao();
+            }
+            finally
+            {
+                _navegacaoEmAndamento = false;
             }
         }
     }
